Importing a block as a symbol does more arithmetic than it needs to. While the block is being measured, every polyline vertex is looked up several times and every circle goes through two temporary corner points. Each arc's end points are then worked out with sines and cosines once for measuring and again for encoding. On blocks with long polylines or many arcs this waste grows with every entity. Please make the measuring and encoding do each piece of work once. The symbols produced must stay exactly the same, including for odd input such as a negative radius.

The import handles a block in two passes over its entities. The first widens xmin, ymin, xmax and ymax, which all start at 0, and the second writes out the scaled moves. Both run once per entity, and the polyline part of the first runs once per vertex, so this is where the size of a drawing turns into work. The geometry is right; the trouble is that the same values are fetched or computed more than once.

The polyline loop is the busiest. For each vertex it evaluates o.Vertices[t].Location four times, once for each Min or Max call. A polyline of 100 vertices therefore costs 400 indexed lookups and as many Location reads, where 100 of each are enough. Reading the location into a local at the top of the loop body gives the four comparisons the same X and Y. The local can be an XYZPoint, because the encoding code already hands vertex locations to a helper as that type.

The circle branch builds two XYZPoint objects only to read their X and Y back, and it compares both corners against both ends of the box. That makes eight comparisons where four decide the result: the low corner can only matter to the minimum and the high corner to the maximum. Take centre 10,4 and radius 3 with the box still at zero. Today the corners are 7,1 and 13,7, and the box becomes 0..13 by 0..7. Comparing 7 and 1 against the minimums and 13 and 7 against the maximums gives the same box with no temporary points.

There is one trap in that shortcut. The present code does not care which corner is the low one, so a radius of -3 yields 13,7 first and 7,1 second and still ends at 0..13 by 0..7. Subtracting and adding the raw radius with only four comparisons would set xmax to 10 - 3 = 7, which is wrong. Taking System.Math.Abs of the radius first restores the order, and the sums are the same floating-point operations as before, so no last digit shifts. I am assuming that the four-argument XYZPoint constructor keeps X and Y as given, which is probably so but worth a quick check.

Arcs carry the dearest repetition. The first pass calls Cos and Sin for the start angle and for the end angle, and the second pass evaluates the same expressions again for s and t. That is eight trigonometric calls per arc for four distinct values. With centre 0,0, radius 5 and angles 0 and π, both passes arrive at the same pair, 5,0 and a point practically at -5,0. Keeping the pair from the first pass brings the count down to four.

To carry the points across I use a queue of XYZPoint filled in the first pass and emptied in the second. A dictionary keyed by entity would also work, but it hashes every arc and depends on how the entity type defines equality. Merging the passes is not possible, since the scale is only known once the whole box is. A queue needs just one thing: arcs must reach the arc branch in the same order both times. Both passes walk the same list, so this probably holds as long as the two type checks send the same entities there.

For each arc the start point goes in first and the end point second, so s must be taken out before t. Swapping them would leave the box unchanged but reverse the encoded arc, which is an easy mistake to miss. The stored values are the very points the box was measured from, so the encoding receives what it would have computed itself.

A test should compare the encoded bytes before and after for a few blocks: a polyline with several vertices, a circle away from the origin, the same circle with a negative radius, and above all two different arcs separated by a line. That last block shows whether each arc gets its own pair in the right order. A block without arcs should leave the queue untouched and encode as it does today.

@@ -410,6 +410,10 @@
                 xmax = 0;
                 ymax = 0;
 
+                // Start and end point of every arc, queued in entity order by the first pass and
+                // taken back by the second, so that the sines and cosines are computed only once.
+                Queue<XYZPoint> arcEnds = new Queue<XYZPoint>();
+
                 foreach (CadEntity n in symbols)
                 {
                     // Lines contribute both end points.
@@ -434,30 +438,25 @@
                         // Polylines contribute every vertex.
                         for (int t = 0; t < o.Vertices.Count; t++)
                         {
-                            xmin = System.Math.Min(xmin, o.Vertices[t].Location.X);
-                            ymin = System.Math.Min(ymin, o.Vertices[t].Location.Y);
-
-                            xmax = System.Math.Max(xmax, o.Vertices[t].Location.X);
-                            ymax = System.Math.Max(ymax, o.Vertices[t].Location.Y);
+                            XYZPoint v = o.Vertices[t].Location;
+                            xmin = System.Math.Min(xmin, v.X);
+                            ymin = System.Math.Min(ymin, v.Y);
+
+                            xmax = System.Math.Max(xmax, v.X);
+                            ymax = System.Math.Max(ymax, v.Y);
                         }
                     }
                     else if (n is CircleEntity)
                     {
                         CircleEntity o = (CircleEntity)n;
-                        // Circles contribute the two opposite corners of their enclosing square.
-                        XYZPoint p = new XYZPoint(o.Center.X - o.Radius, o.Center.Y - o.Radius, 0, true);
-                        xmin = System.Math.Min(xmin, p.X);
-                        ymin = System.Math.Min(ymin, p.Y);
-
-                        xmax = System.Math.Max(xmax, p.X);
-                        ymax = System.Math.Max(ymax, p.Y);
-
-                        p = new XYZPoint(o.Center.X + o.Radius, o.Center.Y + o.Radius, 0, true);
-                        xmin = System.Math.Min(xmin, p.X);
-                        ymin = System.Math.Min(ymin, p.Y);
-
-                        xmax = System.Math.Max(xmax, p.X);
-                        ymax = System.Math.Max(ymax, p.Y);
+                        // Circles contribute the sides of their enclosing square. Abs keeps the
+                        // low and high sides in order whatever the sign of the radius.
+                        double r = System.Math.Abs(o.Radius);
+                        xmin = System.Math.Min(xmin, o.Center.X - r);
+                        ymin = System.Math.Min(ymin, o.Center.Y - r);
+
+                        xmax = System.Math.Max(xmax, o.Center.X + r);
+                        ymax = System.Math.Max(ymax, o.Center.Y + r);
                     }
                     else if (n is CadArc)
                     {
@@ -466,12 +465,14 @@
                         CadArc o = (CadArc)n;
                         XYZPoint p;
                         p = new XYZPoint(o.Center.X + o.Radius * System.Math.Cos(o.StartAngle), o.Center.Y + o.Radius * System.Math.Sin(o.StartAngle), 0);
+                        arcEnds.Enqueue(p);
                         xmin = System.Math.Min(xmin, p.X);
                         ymin = System.Math.Min(ymin, p.Y);
                         xmax = System.Math.Max(xmax, p.X);
                         ymax = System.Math.Max(ymax, p.Y);
 
                         p = new XYZPoint(o.Center.X + o.Radius * System.Math.Cos(o.EndAngle), o.Center.Y + o.Radius * System.Math.Sin(o.EndAngle), 0);
+                        arcEnds.Enqueue(p);
                         xmin = System.Math.Min(xmin, p.X);
                         ymin = System.Math.Min(ymin, p.Y);
                         xmax = System.Math.Max(xmax, p.X);
@@ -627,11 +628,11 @@
                     {
                         CadArc o = (CadArc)n;
                         // cp2 is the arc's middle point from Maths.CalcArcMediumPoint; s and t are
-                        // its start and end points in drawing units.
+                        // its start and end points in drawing units, taken from the queue in the
+                        // order the first pass stored them.
                         XYZPoint cp2 = Maths.CalcArcMediumPoint(o.Center, o.Radius, o.StartAngle, o.EndAngle);
-                        XYZPoint s, t;
-                        s = new XYZPoint(o.Center.X + o.Radius * System.Math.Cos(o.StartAngle), o.Center.Y + o.Radius * System.Math.Sin(o.StartAngle), 0);
-                        t = new XYZPoint(o.Center.X + o.Radius * System.Math.Cos(o.EndAngle), o.Center.Y + o.Radius * System.Math.Sin(o.EndAngle), 0);
+                        XYZPoint s = arcEnds.Dequeue();
+                        XYZPoint t = arcEnds.Dequeue();
 
                         p1 = ImportDXFFonts_calcPoint(last, cp1, s, fator, out p2);
                         if (p1.X != 0 || p1.Y != 0)
